Several optional installer steps — autostart, the Settings > Apps entry, restoring Test Mode, removing Sound Enhancements and starting the Bridge for the signed-in user — fall back to a default that reports success even though nothing happened. A caller cannot tell a real registration from "not managed on this platform" without parsing the detail text. The installer needs a reliable way to ask which of these steps the current platform actually carries out. That way it can word its summary and uninstall report honestly. The answer should be correct for existing platforms without each of them having to declare anything new.

The interface mixes abstract members with default members. Each default returns `InstallerPlatformResult.Success` with a detail such as "Autostart is not managed on this platform." or "Settings > Apps is not managed on this platform.". `StartBridgeForSignedInUserAsync` is similar: by default it answers "Bridge starts at the next sign-in." even when the platform has registered no autostart at all. From the caller's side, a platform that really wrote a run-at-sign-in entry and a platform that did nothing produce the same kind of result. The only difference is free-form text.

The engine calls `RegisterAutostartAsync`, `RegisterUninstallEntryAsync`, `RemoveSoundEnhancementsAsync` and `RestoreTestModeAsync` and keeps their results, and it calls `RemoveUninstallEntryAsync`. So it is exactly the code that would want to know whether a success means anything. Matching on "is not managed" in the detail would be brittle, because those texts are meant for people and may change.

I want a single question the platform can answer: which optional parts does it carry out itself? A `[Flags]` enum fits, because the parts are independent and a platform can manage any combination. I plan `Autostart`, `UninstallEntry`, `TestModeRestore`, `SoundEnhancements` and `SignedInUserStart`, with `None` as zero. Registering and removing autostart belong to one part, and so do registering and removing the uninstall entry. A platform that writes the entry also has to be able to take it away, so splitting them would only invite half-set flags.

The obvious shape is a default property that returns `None`, which platforms override. That would make the Windows platform wrong on the day it ships. It already overrides `RemoveAutostartAsync`, and probably the uninstall-entry and Test Mode members as well, yet it would claim to manage nothing until someone remembers to override the property too. Two sources of truth drifting apart is the failure this is meant to remove.

Instead, the default derives the answer from the implementation itself. `GetType().GetInterfaceMap(typeof(IBridgeInstallerPlatform))` pairs every interface method with the method that actually runs. When the implementing type supplies nothing, the target is the interface's own default body, and its `DeclaringType` is the interface. When the type implements the member, the target's declaring type is that class, whether the implementation is public, explicit or inherited from a base class. So a part counts as managed exactly when some type other than this interface supplies one of its members.

The property stays `virtual`. A platform that wants to say something more specific can still override it, for example one that overrides a member only to add logging but still does nothing. Without such an override, that platform would be reported as managing the part, and the doc comment says so plainly.

The mapping from method to flag is a switch on `map.InterfaceMethods[i].Name` against `nameof(...)` of the interface's own members. A rename is then caught by the compiler rather than silently dropping a flag. Every other interface member falls to `_ => None`. That includes the abstract ones, `KeepInstalledFolderAsync`, and the property's own getter, which appears in the map as `get_ManagedParts`. No new import is needed: `GetInterfaceMap` lives on `System.Type`, the mapping is held in a `var`, and `Flags` comes from `System`, while the file already relies on implicit imports, since it uses `Task` and `CancellationToken` without imports.

Take a test fake that implements only the abstract members. Today its `RegisterAutostartAsync` yields `Success("Autostart is not managed on this platform.")`, and nothing else distinguishes it. With the property, every optional member maps to the interface's own body, so the answer is `None`. For the Windows platform, `RemoveAutostartAsync` is its own method, so the result includes at least `Autostart`. Whether it also includes `UninstallEntry`, `TestModeRestore` or `SoundEnhancements` depends on which members that class implements, and probably matches what it really does. A fake that overrides only `RemoveSoundEnhancementsAsync` reports exactly `SoundEnhancements`.

The existing doc comments stay true: a platform without a registration still "keeps the default". However, each default is now the documented counterpart of a missing flag. I add a sentence to each of the five optional members saying which part it reports, so that someone overriding one knows what that claims. I put the enum in the same file after the interface. It exists only to describe this interface's optional members, and the namespace is file-scoped, so it lands in the same namespace as the interface.

Nothing callers pass today changes. No existing member's signature, default body, result or detail text is touched, and every engine call keeps getting what it gets now. Reflection runs on each read of the property. That is fine for an installer that would ask once per run, and I deliberately avoid adding a cache.

Tests should pin down several cases: a bare fake reports `None`; a fake implementing only `RegisterAutostartAsync` reports `Autostart`; a fake with an explicit interface implementation of `RestoreTestModeAsync` reports `TestModeRestore`; a subclass inheriting an implementation from its base still counts; and an override of the property itself wins over the derived value. One more case is worth having: implementing `KeepInstalledFolderAsync` adds no flag, because it is not one of the optional parts.

@@ -8,13 +8,48 @@
     /// The default members below resolve their locations through these paths.
     /// </summary>
     BridgeInstallPaths Paths { get; }
+
+    /// <summary>
+    /// The optional parts of an install this platform carries out itself, so a caller can tell a
+    /// real success from the "not managed on this platform" default before it reports one. By
+    /// default a part counts as managed when a type other than this interface supplies one of its
+    /// members; a platform that implements such a member without doing the work overrides this.
+    /// </summary>
+    public virtual BridgeInstallerManagedParts ManagedParts
+    {
+        get
+        {
+            var map = GetType().GetInterfaceMap(typeof(IBridgeInstallerPlatform));
+            var parts = BridgeInstallerManagedParts.None;
+            for (var i = 0; i < map.InterfaceMethods.Length; i++)
+            {
+                if (map.TargetMethods[i].DeclaringType == typeof(IBridgeInstallerPlatform))
+                {
+                    continue;
+                }
+
+                parts |= map.InterfaceMethods[i].Name switch
+                {
+                    nameof(RegisterAutostartAsync) or nameof(RemoveAutostartAsync) => BridgeInstallerManagedParts.Autostart,
+                    nameof(RegisterUninstallEntryAsync) or nameof(RemoveUninstallEntryAsync) => BridgeInstallerManagedParts.UninstallEntry,
+                    nameof(RestoreTestModeAsync) => BridgeInstallerManagedParts.TestModeRestore,
+                    nameof(RemoveSoundEnhancementsAsync) => BridgeInstallerManagedParts.SoundEnhancements,
+                    nameof(StartBridgeForSignedInUserAsync) => BridgeInstallerManagedParts.SignedInUserStart,
+                    _ => BridgeInstallerManagedParts.None,
+                };
+            }
+
+            return parts;
+        }
+    }
+
     Task<BridgeInstallerEnvironment> InspectAsync(BridgePackageLayout package, CancellationToken cancellationToken);
     Task<InstallerPlatformResult> EnableTestModeAsync(CancellationToken cancellationToken);
     Task<InstallerPlatformResult> TrustCertificateAsync(BridgePackageLayout package, string expectedThumbprint, CancellationToken cancellationToken);
     Task<InstallerPlatformResult> StopBridgeAsync(string packageRoot, CancellationToken cancellationToken);
     /// <summary>
     /// Registers the Bridge to run at sign-in. A platform without such a registration keeps
-    /// the default.
+    /// the default and reports no <see cref="BridgeInstallerManagedParts.Autostart"/>.
     /// </summary>
     /// <param name="bridgeExecutable">The Bridge's executable, in the new folder.</param>
     public virtual Task<InstallerPlatformResult> RegisterAutostartAsync(string bridgeExecutable, CancellationToken cancellationToken)
@@ -25,7 +60,8 @@
         => Task.FromResult(InstallerPlatformResult.Success("Autostart is not managed on this platform."));
 
     /// <summary>
-    /// Registers the program under Settings &gt; Apps &gt; Installed apps.
+    /// Registers the program under Settings &gt; Apps &gt; Installed apps. The default writes
+    /// nothing and reports no <see cref="BridgeInstallerManagedParts.UninstallEntry"/>.
     /// </summary>
     public virtual Task<InstallerPlatformResult> RegisterUninstallEntryAsync(BridgeInstallManifest manifest, CancellationToken cancellationToken)
         => Task.FromResult(InstallerPlatformResult.Success("Settings > Apps is not managed on this platform."));
@@ -35,7 +71,8 @@
         => Task.FromResult(InstallerPlatformResult.Success("Settings > Apps is not managed on this platform."));
 
     /// <summary>
-    /// Returns Test Mode to whatever it was before this product turned it on.
+    /// Returns Test Mode to whatever it was before this product turned it on. The default leaves
+    /// it as it is and reports no <see cref="BridgeInstallerManagedParts.TestModeRestore"/>.
     /// </summary>
     public virtual Task<InstallerPlatformResult> RestoreTestModeAsync(CancellationToken cancellationToken)
         => Task.FromResult(InstallerPlatformResult.Success("Test Mode is not managed on this platform."));
@@ -51,14 +88,16 @@
         => Task.FromResult(InstalledComponentFolders.Keep(Paths.InstallRoot, folderName, staged.StagingRoot, cancellationToken));
 
     /// <summary>
-    /// Removes the Sound Enhancements, where the platform manages them.
+    /// Removes the Sound Enhancements, where the platform manages them. The default removes
+    /// nothing and reports no <see cref="BridgeInstallerManagedParts.SoundEnhancements"/>.
     /// </summary>
     /// <param name="cancellationToken">Cancels an in-flight task.</param>
     public virtual Task<InstallerPlatformResult> RemoveSoundEnhancementsAsync(CancellationToken cancellationToken)
         => Task.FromResult(InstallerPlatformResult.Success("Sound Enhancements are not managed on this platform."));
 
     /// <summary>
-    /// Starts the Bridge for the signed-in user once the install is done.
+    /// Starts the Bridge for the signed-in user once the install is done. The default starts
+    /// nothing and reports no <see cref="BridgeInstallerManagedParts.SignedInUserStart"/>.
     /// </summary>
     public Task<InstallerPlatformResult> StartBridgeForSignedInUserAsync(string bridgeExecutable, CancellationToken cancellationToken)
         => Task.FromResult(InstallerPlatformResult.Success("Bridge starts at the next sign-in."));
@@ -106,3 +145,18 @@
 
     Task<InstallerPlatformResult> RemoveLegacyAudioEffectsPayloadAsync(BridgeAudioEffectsManifest? effects, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// The optional parts of an install that a platform may carry out itself. A part left out is
+/// answered by the interface's default member, which succeeds without doing anything.
+/// </summary>
+[Flags]
+public enum BridgeInstallerManagedParts
+{
+    None = 0,
+    Autostart = 1,
+    UninstallEntry = 2,
+    TestModeRestore = 4,
+    SoundEnhancements = 8,
+    SignedInUserStart = 16,
+}
